The dialog tests only walk the confirming path: each one presses OK or answers the file dialog with a path and then checks that something changed. Nothing checks that a settings, hotel-data or change-database dialog closed without OK changes nothing, that a cancelled logo file dialog keeps the saved logo, or that a restore answered No leaves the data alone. These are the exits users take most often, and a dialog that applies its changes on close would go unnoticed. The change-database test also never checks that the first database still holds what was saved there.

Every scenario here is a happy path. The settings test fills the dialog and clicks okBtn. The hotel test clicks okBtn and answers the logo dialog with a real file. The change-database test clicks okBtn. The backup test answers the restore question with DialogResult.Yes. What the program must not do when the user backs out is never pinned down. That side matters as much, because these dialogs change the look, the plan, the settings table, the database folder and the database file itself.

The simplest way out of a dialog needs no new machinery. Drive already closes a dialog that its steps left open, so a test can fill a dialog and simply not press okBtn. I say so in each new test's comment. That is a real close with the window's close button semantics. It is not a guess at a cancel button's field name, which none of these tests use today.

For file dialogs, AnswerFileDialog recognises the dialog by its Open or Save button and then types a path. I need the same recognition but a different answer. So I am adding a sibling, CancelFileDialog, that matches on the same caption and clicks the button captioned "Cancel". First throws when no such button exists, just as the existing helper's First does for the editable ComboBox. A missing button therefore shows up as a clear failure rather than a hang.

The settings case needs the same scene as the existing settings test. That scene has reduced data off, one room with a June reservation in 2023 and 2024 saved, and today's arrivals grid with its first column widened by 40 and "zzz" typed in its filter. Copying those seventeen lines would duplicate the setup. Instead I am moving them into OpenWithReservationsAndChangedGrid, which hands back the inner view, the filter box and the original width through out parameters. The filling of the dialog moves into a static FillSettings(SettingsForm). The existing test becomes a call to the setup, then Drive with FillSettings followed by okBtn, and keeps every one of its assertions unchanged. Its comment about the checks expecting the old width and an empty filter moves next to those assertions.

The new settings test records the ribbon and status bar colour schemes, the plan's item, check-in and check-out colours and its TextMember before the dialog. It then passes FillSettings as the steps, so the dialog is filled exactly as in the confirming test but closed without OK. Afterwards each recorded value must be unchanged. Settings.Default.ReducedDataEnabled must still be false. The reservations must still span both years.

Take the grid as an example. Before the dialog the first column is width + 40 and the filter reads "zzz". The confirming test expects width and "" afterwards. The new test expects width + 40 and "zzz", because resetGridsChkBox was ticked but never confirmed. For the reservations the confirming test expects the single year 2024 after the reload. The new one expects 2023 and 2024. I order the years before comparing, so the check does not rest on table order.

For hotel data the test needs a saved state to compare against. So it first saves "Hotel Aigaio" with a 3×2 PNG through the dialog and okBtn, as the existing test does. It then opens the dialog again, types "Hotel Delos" and clicks chooseLogoBtn. The logo's file dialog is answered with CancelFileDialog("Open"), and the hotel dialog is left to Drive to close. After refreshDataCommand, Settings[0] must still hold "Hotel Aigaio" and the logo bytes must still equal the file. This covers two backing-out paths in one run. If either the cancelled file dialog cleared the logo or the close saved the name, an assertion fails.

The answers are queued in the order they are met, Drive first and then the file dialog. That is the order the existing hotel test uses. The Drive answer's predicate only accepts a HotelDataForm, and the file-dialog predicate only accepts a form with an Open button. So each answer reaches the right window.

For change database I am mirroring the existing test's setup. Alpha is saved, the file is copied to the temp folder, and Beta is saved. The new folder is then typed into folderTxtBox without pressing okBtn. Data.DatabaseFilePath must still equal first, and LastNames must still read Alpha then Beta. A following Gamma save must land in first and not in the temp folder. Count builds its connection string by plain concatenation, and both first and folder end with a separator, so both calls are valid.

The existing change-database test says the first file is left as it was but only checks that Gamma is absent there. I am sharpening it. Count(first, "Alpha") and Count(first, "Beta") must each be 1 after the switch and the Gamma save. That backs the claim in its comment, and I mend the comment to name what the first file still holds.

For restore, the risky backing-out path is the question. The new test backs up Alpha as the existing backup test does, but without its room, then deletes Alpha and saves. It then chooses the backup in the Open dialog and answers the question DialogResult.No. No OK message is queued after that, since the existing test only meets one after a Yes. LastNames must stay empty. Count(Data.DatabaseFilePath, "Alpha") must be 0, which shows the database file itself was not replaced, not only the data set. DatabaseFilePath ends with a separator, as the change-database test asserts, so it works with Count.

I am leaving the About test and the licence record handling untouched. Its checks concern the trial text and are not part of this gap. The go-to-date test is also out of scope, because AnswerDialog's way of closing the dialog is not something these lines show.

There are edge cases to keep in mind. If a dialog does raise an unexpected message when closed without OK, the new tests are meant to surface that, so I queue no answer for it. Dispose already restores every setting and deletes the temp folder, so the extra files and the unconfirmed settings need no cleanup of their own. The header comment gets a sentence saying that some tests now back out of dialogs and check that nothing changed.

@@ -4,7 +4,9 @@
  * clicks the ribbon command, because the dialogs are modal and the click returns only after they
  * close. Afterwards it checks the main form's controls, the data set or the database file. The
  * constructor copies every user setting, and the licence record is read when the instance is
- * created; Dispose puts both back and deletes the temporary folder.
+ * created; Dispose puts both back and deletes the temporary folder. Besides the OK paths, some
+ * tests close a dialog without OK, cancel its file dialog or answer its question No, and check
+ * that the form, the data and the files are as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,21 @@
         }
 
         /// <summary>
+        /// Cancels the next file dialog, recognised as in AnswerFileDialog by its Open/Save button,
+        /// through its button captioned "Cancel"; nothing is typed into it.
+        /// </summary>
+        static void CancelFileDialog(string button)
+        {
+            TestHost.Answer(f =>
+            {
+                if (!f.Controls.OfType<Button>().Any(x => x.Text == button)) return false;
+                // First throws if the dialog has no Cancel button.
+                f.Controls.OfType<Button>().First(x => x.Text == "Cancel").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Values come as name, value pairs, as in DataTests.Add; the row is added to the table but
         /// not saved.
         /// </summary>
@@ -165,37 +182,57 @@
         /// </summary>
         static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void SettingsApplyTheLookAndPlanColoursAtOnceReloadFromTheReducedYearAndResetGridLayouts()
+        /// <summary>
+        /// Opens the main form with one room and a June reservation in 2023 and in 2024 saved, and
+        /// with today's arrivals grid changed; hands back the grid's inner view, its filter box and
+        /// the first column's width before it was widened.
+        /// </summary>
+        void OpenWithReservationsAndChangedGrid(out DataGridView view, out TextBox filter, out int width)
         {
             // Reduced data is switched off first so that both years' reservations load and save;
-            // the dialog then switches it on for 2024.
+            // the settings dialog may then switch it on for 2024.
             Settings.Default.ReducedDataEnabled = false;
             form = StartTests.OpenMainForm();
             object room = Add(Data.DataSet.Rooms, "RoomNumber", 101)["RoomID"];
             foreach (int year in new[] { 2023, 2024 })
                 Add(Data.DataSet.Reservations, "RoomID", room, "StartDate", new DateTime(year, 6, 1, 12, 0, 0), "EndDate", new DateTime(year, 6, 3, 11, 59, 59));
-            // Saved so that the reload after the dialog reads both reservations from the database.
+            // Saved so that a reload after the dialog reads both reservations from the database.
             Data.SaveAllData();
             GridEX today = Field<GridEX>("todayArrivalsGrid");
-            DataGridView view = All(today).OfType<DataGridView>().Single();
-            TextBox filter = All(today).OfType<TextBox>().Single();
+            view = All(today).OfType<DataGridView>().Single();
+            filter = All(today).OfType<TextBox>().Single();
             // The first column is widened by 40 and a filter is typed, so the reset-grids option
-            // has something to undo; the checks expect the old width and an empty filter.
-            int width = view.Columns[0].Width;
+            // has something to undo.
+            width = view.Columns[0].Width;
             view.Columns[0].Width = width + 40;
             filter.Text = "zzz";
+        }
+
+        /// <summary>
+        /// Fills the settings dialog with the black look, plan text choice 2, orange items, lime
+        /// check-ins, purple check-outs, reduced data from 2024 and the reset-grids option, without
+        /// pressing OK.
+        /// </summary>
+        static void FillSettings(SettingsForm f)
+        {
+            Get<ComboBox>(f, "lookAndFeelCmbBox").SelectedItem = "Office2007Black";
+            Get<ComboBox>(f, "itemTextCmbBox").SelectedIndex = 2;
+            Get<Button>(f, "itemColorBtn").BackColor = Color.Orange;
+            Get<Button>(f, "checkInColorBtn").BackColor = Color.Lime;
+            Get<Button>(f, "checkOutColorBtn").BackColor = Color.Purple;
+            Get<CheckBox>(f, "reducedDataChkBox").Checked = true;
+            Get<NumericUpDown>(f, "reducedDataYearNumUpDown").Value = 2024;
+            Get<CheckBox>(f, "resetGridsChkBox").Checked = true;
+        }
+
+        [Fact]
+        public void SettingsApplyTheLookAndPlanColoursAtOnceReloadFromTheReducedYearAndResetGridLayouts()
+        {
+            OpenWithReservationsAndChangedGrid(out DataGridView view, out TextBox filter, out int width);
 
             Drive<SettingsForm>(f =>
             {
-                Get<ComboBox>(f, "lookAndFeelCmbBox").SelectedItem = "Office2007Black";
-                Get<ComboBox>(f, "itemTextCmbBox").SelectedIndex = 2;
-                Get<Button>(f, "itemColorBtn").BackColor = Color.Orange;
-                Get<Button>(f, "checkInColorBtn").BackColor = Color.Lime;
-                Get<Button>(f, "checkOutColorBtn").BackColor = Color.Purple;
-                Get<CheckBox>(f, "reducedDataChkBox").Checked = true;
-                Get<NumericUpDown>(f, "reducedDataYearNumUpDown").Value = 2024;
-                Get<CheckBox>(f, "resetGridsChkBox").Checked = true;
+                FillSettings(f);
                 Get<Button>(f, "okBtn").PerformClick();
             });
             Click("settingsCommand");
@@ -209,8 +246,39 @@
             Assert.Equal("RoomNameOrNumber", plan.TextMember);
             // After the reload with start year 2024, only the June 2024 reservation remains.
             Assert.Equal(new[] { 2024 }, Data.DataSet.Reservations.Select(r => ((DateTime)r["StartDate"]).Year));
+            // The reset grid has its old width back and an empty filter.
             Assert.Equal(width, view.Columns[0].Width);
             Assert.Equal("", filter.Text);
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutOkKeepTheLookPlanColoursDataAndGridLayouts()
+        {
+            OpenWithReservationsAndChangedGrid(out DataGridView view, out TextBox filter, out int width);
+            TimeLine plan = Field<TimeLine>("reservationsTimeLine");
+            Office2007ColorScheme look = Field<Ribbon>("ribbon").Office2007ColorScheme;
+            Office2007ColorScheme statusLook = Field<RibbonStatusBar>("statusBar").Office2007ColorScheme;
+            Color items = plan.ItemsFormatStyle.BackColor;
+            Color checkIn = plan.FormatConditions["WithCheckIn"].FormatStyle.BackColor;
+            Color checkOut = plan.FormatConditions["WithCheckOut"].FormatStyle.BackColor;
+            string text = plan.TextMember;
+
+            // The dialog is filled as in the test above, but Drive closes it because OK is never
+            // pressed.
+            Drive<SettingsForm>(FillSettings);
+            Click("settingsCommand");
+
+            Assert.Equal(look, Field<Ribbon>("ribbon").Office2007ColorScheme);
+            Assert.Equal(statusLook, Field<RibbonStatusBar>("statusBar").Office2007ColorScheme);
+            Assert.Equal(items, plan.ItemsFormatStyle.BackColor);
+            Assert.Equal(checkIn, plan.FormatConditions["WithCheckIn"].FormatStyle.BackColor);
+            Assert.Equal(checkOut, plan.FormatConditions["WithCheckOut"].FormatStyle.BackColor);
+            Assert.Equal(text, plan.TextMember);
+            Assert.False(Settings.Default.ReducedDataEnabled);
+            // Without a reload both years' reservations are still there.
+            Assert.Equal(new[] { 2023, 2024 }, Data.DataSet.Reservations.Select(r => ((DateTime)r["StartDate"]).Year).OrderBy(y => y));
+            Assert.Equal(width + 40, view.Columns[0].Width);
+            Assert.Equal("zzz", filter.Text);
         }
 
         [Fact]
@@ -239,6 +307,36 @@
         }
 
         [Fact]
+        public void HotelDataClosedWithoutOkKeepsTheSavedNameAndLogo()
+        {
+            form = StartTests.OpenMainForm();
+            string logo = folder + "logo.png";
+            using (var bitmap = new Bitmap(3, 2)) bitmap.Save(logo, ImageFormat.Png);
+            Drive<HotelDataForm>(f =>
+            {
+                Get<List<TextBox>>(f, "fieldTxtBoxes").First(t => (string)t.Tag == "HotelName").Text = "Hotel Aigaio";
+                Get<Button>(f, "chooseLogoBtn").PerformClick();
+                Get<Button>(f, "okBtn").PerformClick();
+            });
+            AnswerFileDialog("Open", logo);
+            Click("hotelDataCommand");
+
+            // The second time another name is typed and the logo's file dialog is cancelled; OK is
+            // never pressed, so Drive closes the hotel dialog.
+            Drive<HotelDataForm>(f =>
+            {
+                Get<List<TextBox>>(f, "fieldTxtBoxes").First(t => (string)t.Tag == "HotelName").Text = "Hotel Delos";
+                Get<Button>(f, "chooseLogoBtn").PerformClick();
+            });
+            CancelFileDialog("Open");
+            Click("hotelDataCommand");
+
+            Click("refreshDataCommand");
+            Assert.Equal("Hotel Aigaio", Data.DataSet.Settings[0]["HotelName"]);
+            Assert.Equal(File.ReadAllBytes(logo), Data.DataSet.Settings[0]["Logo"] as byte[]);
+        }
+
+        [Fact]
         public void ChangeDatabaseTakesTheDataFromAndSavesThemToTheChosenFolder()
         {
             form = StartTests.OpenMainForm();
@@ -264,9 +362,35 @@
 
             Customer("Gamma");
             Data.SaveAllData();
-            // Gamma is saved in the new folder only, and the first file is left as it was.
+            // Gamma is saved in the new folder only, and the first file is left as it was, with
+            // Alpha and Beta.
             Assert.Equal(1, Count(folder, "Gamma"));
             Assert.Equal(0, Count(first, "Gamma"));
+            Assert.Equal(1, Count(first, "Alpha"));
+            Assert.Equal(1, Count(first, "Beta"));
+        }
+
+        [Fact]
+        public void ChangeDatabaseClosedWithoutOkKeepsTheFolderAndItsData()
+        {
+            form = StartTests.OpenMainForm();
+            string first = Data.DatabaseFilePath;
+            Customer("Alpha");
+            Data.SaveAllData();
+            File.Copy(first + Resources.DatabaseFileName, folder + Resources.DatabaseFileName);
+            Customer("Beta");
+            Data.SaveAllData();
+
+            // The other folder is typed, but OK is never pressed, so Drive closes the dialog.
+            Drive<ChangeDatabaseForm>(f => Get<TextBox>(f, "folderTxtBox").Text = folder.TrimEnd('/'));
+            Click("changeDatabaseCommand");
+            Assert.Equal(first, Data.DatabaseFilePath);
+            Assert.Equal(new[] { "Alpha", "Beta" }, LastNames());
+
+            Customer("Gamma");
+            Data.SaveAllData();
+            Assert.Equal(1, Count(first, "Gamma"));
+            Assert.Equal(0, Count(folder, "Gamma"));
         }
 
         [Fact]
@@ -301,6 +425,30 @@
         }
 
         [Fact]
+        public void RestoreAnsweredNoKeepsTheCurrentData()
+        {
+            form = StartTests.OpenMainForm();
+            DataRow customer = Customer("Alpha");
+            Data.SaveAllData();
+            string backup = folder + "backup.mdb";
+            Drive<BackupForm>(f => Get<Button>(f, "backupBtn").PerformClick());
+            AnswerFileDialog("Save", backup);
+            TestHost.AnswerMessage(DialogResult.OK);
+            Click("backupCommand");
+
+            customer.Delete();
+            Data.SaveAllData();
+            // The backup is chosen but the question is answered No, so no OK message is queued
+            // and neither the data set nor the database file gets Alpha back.
+            Drive<BackupForm>(f => Get<Button>(f, "restoreBtn").PerformClick());
+            AnswerFileDialog("Open", backup);
+            TestHost.AnswerMessage(DialogResult.No);
+            Click("backupCommand");
+            Assert.Empty(LastNames());
+            Assert.Equal(0, Count(Data.DatabaseFilePath, "Alpha"));
+        }
+
+        [Fact]
         public void AboutShowsTheTitleVersionAndTheTrialDaysLeft()
         {
             // The record holds a date ten days back, in yyyy-MM-dd and invariant culture; the
